While the cooldown between laws is running, a player who already knows which law comes next can only wait and remember to come back. We want players to be able to line up a few laws in advance and have them established in order as the cooldown allows, under the usual conditions and introduction costs. They should be able to withdraw a waiting law or bring it to the front. A law refused on its turn should give way to the next, and the interface must be able to learn that. Laws chosen per tribe stay out, saves stay unchanged, and designers set how many may wait.

The manager owns the one rule that spaces laws apart: CanEstablishNewLaw allows a new law only when the cooldown is exactly zero. PCLaw asks that question before it goes ahead, unless it is told to ignore base conditions. OnTick brings the cooldown to rest at zero and then does nothing more. The moment a law becomes possible again passes without anyone acting on it, and the manager has no place to record what the player wants next.

So the need is for a short waiting list, and this class is the right home for it. It sees the tick on which the cooldown ends, it can find a law by ID, and it is told whenever a law is established. A screen could keep such a list itself, but it would have to be open, or at least alive, when the cooldown runs out, and it would have to guess the moment by polling.

The other candidate is the runtime state, next to Cooldown. I leave it alone because the state is probably what gets saved, and a new member there could alter the stored form. The list of IDs therefore lives on the manager and is marked as not serialized. The price is that a waiting list does not survive a load, which I accept for a first version and say in the header comment.

The manager is a ScriptableObject asset, so its fields can outlive a single game, above all in the editor. That is why Initialize empties the list before it builds the laws. Without it, IDs lined up in one session could be established in the next. This clearing raises no event, because listeners left from an earlier game have nothing useful to do with it.

I store IDs rather than PCLaw references. TryGetLawById already resolves them, and an ID cannot keep a law object from a previous game alive. CanQueueLaw refuses an ID that resolves to nothing, one that already waits, and one that would exceed MaxQueuedLaws. It also refuses a per-tribe law, since such a law needs a choice of tribes and a bare ID carries none.

The limit is a serialized integer with a default of 3 and a minimum of 0 in the inspector. An asset that has no value for it yet should take the default from the initializer, so nobody has to touch the asset for the feature to work. Zero makes the count comparison fail at once, and that gives designers a clean way to switch the whole thing off.

The attempt belongs at the end of OnTick, after the clamp. Placed earlier, it would miss a cooldown that runs out on the current tick and make the player wait one tick more for no reason. It passes false for both ignoreBaseConditions and skipIntroductionCosts, so a queued law faces the same checks and pays the same price as one the player picks by hand. Waiting in line buys no discount.

What happens on refusal is the main design choice. Keeping a refused law at the head would block everything behind it, perhaps forever, and retrying it every tick could repeat whatever side effects a failed attempt has. I give each law one turn instead: it leaves the list first, then it is tried, and if it fails QueuedLawDropped carries its ID. The next law then gets its turn on the same tick, because a refusal should leave the cooldown at zero.

Take Law_Rations and Law_Curfew lined up in that order, neither of them per tribe, and a tick that leaves Cooldown at 0. Under the present lines the tick ends there and no law changes. Under the new ones Law_Rations is removed and tried. If it succeeds and the state sets a cooldown of, say, 10, CanEstablishNewLaw turns false, the loop stops, and Law_Curfew waits alone until the cooldown is back at zero.

If Law_Rations is refused instead, its ID goes out through QueuedLawDropped, the cooldown is still 0, and Law_Curfew is tried straight away. A listener may answer the drop by queuing Law_Rations again. With a plain loop until the list is empty, that would never end. I fix the number of turns at the count found on entry, here two, so the requeued law waits for a later tick.

A player can also establish a waiting law by hand, or something else in the game can do it. RegisterNewLawEstablished hears about every such case, so it withdraws the ID there, after the state has been updated. For a law that came from the list this is harmless: it has already been removed, CancelQueuedLaw finds nothing, and no second LawQueueChanged goes out.

The order matters because usually only one law goes through per cooldown. Withdrawing and queuing again could only send a law to the back, so bringing one to the front gets its own method. It reports false when the law is not waiting or is already first, and in neither case does it raise the event. The list itself is handed out as a read-only view, so a screen can show it but cannot reorder it behind the manager's back.

Existing callers should see no difference as long as nobody queues anything: the new step in OnTick meets an empty list and returns. One thing still has to be checked in PCLaw, namely that TryToEstablish refuses a law that is already in force. I expect it does, and a refused law simply drops out. CanQueueLaw does not test for this itself, so a screen should offer only laws that are not in force.

Tests should pin down that a queued law is tried on the very tick the cooldown reaches zero and not before, and that a second one stays put while a fresh cooldown runs. They should cover a refusal passing the turn on with exactly one QueuedLawDropped, and a listener that queues again without hanging the tick. The refusals of CanQueueLaw, including a limit of zero, deserve a case each, as does a law established by hand leaving the list.

@@ -3,6 +3,8 @@
  * and passes law lifecycle changes to its state, which raises the events. Initialize builds one
  * law object per asset, keyed by ID, and registers for multicycle ticks. LateInitialize must
  * follow it: it late-initializes every law and establishes the current scenario's starting laws.
+ * Laws can be queued to follow once the cooldown has run out, and OnTick works through that queue.
+ * The queue is kept here and not in the state, so it is not saved.
  * The manager also reloads both asset sets from their worksheets and unlocks an achievement when
  * the community law is established.
  */
@@ -23,6 +25,8 @@
     {
         [SerializeField] private PCLawAssetSet LawAssetSet = null;
         [SerializeField] private PCLawTreeLayoutAssetSet LawTreeLayoutAssetSet = null;
+        // How many laws may wait for the cooldown at once. Zero turns queuing off.
+        [SerializeField, Min(0)] private int MaxQueuedLaws = 3;
         
         public PCLawTreeLayoutAsset LayoutAsset;
 
@@ -34,6 +38,24 @@
 
         public Dictionary<string, CategoryData> Categories = new Dictionary<string, CategoryData>();
 
+        /// <summary>
+        /// IDs of the laws waiting for the cooldown to run out, in the order they will be tried.
+        /// It holds no duplicates and never grows past MaxQueuedLaws.
+        /// </summary>
+        [System.NonSerialized] private readonly List<string> QueuedLawIds = new List<string>();
+
+        /// <summary>
+        /// Raised after a law joins, leaves or moves within the queue. The reset in Initialize
+        /// does not raise it.
+        /// </summary>
+        public event System.Action LawQueueChanged;
+
+        /// <summary>
+        /// Raised with the law's ID when a queued law got its turn and could not be established.
+        /// The law has already left the queue by then.
+        /// </summary>
+        public event System.Action<string> QueuedLawDropped;
+
         [System.Serializable]
         [IXRANEX.JsonIgnoreSerialization]
         public class CategoryData
@@ -69,6 +91,8 @@
 
         public void Initialize()
         {
+            // This asset can outlive a single game, so laws queued in an earlier one are dropped.
+            QueuedLawIds.Clear();
             foreach(var lawAsset in LawAssetSet.GetAssets())
             {
                 // The asset's Instant flag decides whether the self-revoking subclass is created.
@@ -126,8 +150,37 @@
             {
                 RuntimeState.Cooldown = 0;
             }
-        }
-
+            // The cooldown may have run out on this very tick, so the queue is handled last.
+            EstablishQueuedLaws();
+        }
+
+        /// <summary>
+        /// Gives queued laws their turn, in order, for as long as the cooldown allows a new law.
+        /// Each law gets a single attempt under the usual conditions and introduction costs.
+        /// </summary>
+        private void EstablishQueuedLaws()
+        {
+            // The number of turns is fixed up front. A listener that queues a dropped law again
+            // therefore cannot keep this loop running forever.
+            int turnsLeft = QueuedLawIds.Count;
+            while(turnsLeft > 0 && QueuedLawIds.Count > 0 && CanEstablishNewLaw())
+            {
+                turnsLeft--;
+                string lawId = QueuedLawIds[0];
+                // The law leaves the queue before its attempt, so a refusal never blocks the rest.
+                CancelQueuedLaw(lawId);
+                bool established = TryGetLawById(lawId, out PCLaw law) &&
+                                   law.TryToEstablish(ignoreBaseConditions: false, skipIntroductionCosts: false);
+                if(!established)
+                {
+                    QueuedLawDropped?.Invoke(lawId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the shared cooldown allows a new law. The queue asks before every turn.
+        /// </summary>
         public bool CanEstablishNewLaw()
         {
             // A new law is allowed only when the cooldown is exactly zero, which the clamp in
@@ -138,6 +191,8 @@
         internal void RegisterNewLawEstablished(PCLaw law, bool ignoreCooldown = false)
         {
             RuntimeState.RegisterNewLawEstablished(law, ignoreCooldown);
+            // A law established some other way while it was waiting no longer needs its turn.
+            CancelQueuedLaw(law.GetId());
             // The achievement check runs after the state has already set the cooldown and raised
             // the establishment event.
             TryUnlockAchievement_LawOfCommunity(law.GetId());
@@ -166,6 +221,65 @@
         public bool TryGetLawById(string id, out PCLaw law)
         {
             return RuntimeState.LawsById.TryGetValue(id, out law);
+        }
+
+        /// <summary>
+        /// A read-only view of the waiting law IDs, first in line first. It follows later changes.
+        /// </summary>
+        public IReadOnlyList<string> GetQueuedLawIds() => QueuedLawIds.AsReadOnly();
+
+        public bool IsLawQueued(string lawId) => QueuedLawIds.Contains(lawId);
+
+        /// <summary>
+        /// Tells whether QueueLaw would accept the law now. Base conditions and costs are not
+        /// checked here, because they only matter when the law gets its turn.
+        /// </summary>
+        public bool CanQueueLaw(string lawId)
+        {
+            // A per-tribe law needs a choice of tribes, which a queued ID does not carry.
+            return QueuedLawIds.Count < MaxQueuedLaws &&
+                   !IsLawQueued(lawId) &&
+                   TryGetLawById(lawId, out PCLaw law) &&
+                   !law.IsPerTribe;
+        }
+
+        /// <summary>
+        /// Puts the law at the end of the queue. With no cooldown running it is tried on the next
+        /// tick.
+        /// </summary>
+        public bool QueueLaw(string lawId)
+        {
+            if(!CanQueueLaw(lawId))
+            {
+                return false;
+            }
+            QueuedLawIds.Add(lawId);
+            LawQueueChanged?.Invoke();
+            return true;
+        }
+
+        public bool CancelQueuedLaw(string lawId)
+        {
+            if(!QueuedLawIds.Remove(lawId))
+            {
+                return false;
+            }
+            LawQueueChanged?.Invoke();
+            return true;
+        }
+
+        public bool MoveQueuedLawToFront(string lawId)
+        {
+            // -1 means the law is not queued and 0 that it is first already, so nothing changes.
+            int index = QueuedLawIds.IndexOf(lawId);
+            if(index <= 0)
+            {
+                return false;
+            }
+            QueuedLawIds.RemoveAt(index);
+            QueuedLawIds.Insert(0, lawId);
+            LawQueueChanged?.Invoke();
+            return true;
         }
 
         public bool DEBUG_ActivateLaw(string lawID)
